The Map table can tell which fish a map holds, but not which map a given fish belongs to, or whether that fish is one of the map's bosses. Code that has a fish id, such as sizing a fish by its map's scale, has to walk every map and search its lists. Nothing checks whether a fish id appears on more than one map, so the map that wins depends silently on walk order. The table should answer "which map lists this fish, and is it a boss there" directly, and it should report any fish that several maps claim.

Today a TDMap row keeps its FishList and BossList as raw text, and Reset splits them into fishIds and bossIds. TDMapTable files rows by map id in m_DataCache and keeps file order in m_DataList. That serves one direction well: given a map id, GetData returns the row and its fish. The other direction, from a fish id to its map, is not served at all. The rest of the program does need it. FishMgr walks TDMapTable.dataList with foreach in two places, and Fish_ModelCtrl reads map.fishSizeRate from some map it has found. Those walks are probably searching each map's lists for a fish id.

Such a walk has two weaknesses that belong to the table. It repeats a search that could be done once, while the table loads. It also hides bad data. If FishList on two maps both name the same fish, or a map names one fish as both ordinary and boss, a walk just takes whichever it meets first. Nothing ever says that the table disagrees with itself. The table is the one place that sees every row while loading, so that is where the reverse lookup and the duplicate check belong.

The natural hook is already in the file. Parse calls ReadRow, then OnAddRow, then Reset, then CompleteRowAdd, and CompleteRowAdd is an empty method. By the time it runs, Reset has filled fishIds and bossIds, so it can index the row's fish without splitting any text again. I fill CompleteRowAdd rather than hook OnAddRow, because OnAddRow runs before Reset and the id lists are still null at that point. I also leave Reset alone. It belongs to the row, and the index belongs to the table.

One subtlety comes straight from Parse's order. OnAddRow returns early and logs when the id is already cached, but Parse still calls Reset and CompleteRowAdd on the rejected row. If CompleteRowAdd indexed blindly, a row that is in neither the cache nor the list would still claim fish. So CompleteRowAdd first looks up the row's id with TryGetValue and goes on only when the cached row is this very instance. Reference comparison is exact here, because OnAddRow stores the instance itself.

The index is a Dictionary<int, TDMap> from fish id to the row, called m_FishMapCache, plus a HashSet<int> of fish ids that were filed from a BossList, called m_BossFishIds. Storing the row rather than the map id means a caller gets fishSizeRate, waterColor and the rest in one step, and it costs only a reference. HashSet comes from System.Collections.Generic, which the file already imports. The alternative of keeping a per-fish record type with map and boss flag would add a class for two facts, and the set is enough.

A shared helper, AddFishIndex, takes the row, one of its two lists and a flag saying whether that list is the boss list. For each fish id it checks whether the id is already filed. If it is, it logs through Log.e in the same "Invaild,  TDMapTable" wording the duplicate-id message uses, naming the fish, the new map and the map that holds it, and it skips that entry. Otherwise it files the id and, for a boss list, adds it to the boss set. The first claim wins. This matches OnAddRow's policy for repeated map ids, where the first row stays, so the table behaves the same way at both levels.

Within one row, CompleteRowAdd indexes the ordinary fish before the bosses. So if a map lists a fish in both FishList and BossList, the ordinary entry wins, the boss entry is logged, and IsBossFish gives false for it. I am content with that, because the log makes the conflict visible and the data has to be fixed either way. The helper also returns early when the list is null. It is probably never null after Reset, but I do not want to rely on how Helper.String2ListInt treats empty text.

For callers there are two new static entry points. GetMapByFishId returns the row that lists the fish. When no map lists it, it logs a warning in the same shape as GetData's "Can't find key" message and returns null, so it behaves like the lookup people already use. IsBossFish answers from the set and gives false for unknown ids, with no warning. On the row itself I add HasFish and HasBoss. They answer for one map and give false before Reset has run, which is when the lists are still null. BossFishCreater already reads bossIds for the current level, and these make such membership questions one call.

Parse must clear the two new collections with the existing two. Otherwise a second Parse would keep fish from the old table, and it would log every fish as already listed, by the stale rows. The comment there says "Both collections are cleared first", and it becomes false, so I reword it to cover all four. OnAddRow's summary says a rejected row is left out of the cache and the list. It is now also left out of the fish index, and I say so. The file's header comment describes the load order step by step, so it gains a sentence on what CompleteRowAdd now does.

Take an example. Map 1 has FishList "101|102" and BossList "150", and map 2 has FishList "201|102". Today nothing in the table answers for fish 102. A caller walking dataList in file order finds map 1, and nothing reports that map 2 also claims 102. With the index, loading logs one error for fish 102 on map 2, already listed on map 1. GetMapByFishId(102) returns map 1, GetMapByFishId(201) returns map 2, IsBossFish(150) is true and IsBossFish(101) is false. GetMapByFishId(999) logs "Can't find fish 999 in TDMap" and returns null.

A second example covers the rejected row. Suppose two rows both have Id 3, the first with FishList "301" and the second with "302". OnAddRow keeps the first and logs the repeat, exactly as now. CompleteRowAdd then sees that the cached row for id 3 is not the second instance and does nothing with it. GetMapByFishId(301) gives map 3, and GetMapByFishId(302) gives null with a warning, which agrees with the second row being absent from GetData and dataList.

Nothing existing changes behaviour. GetData, dataList, count, GetCostByIndex and every TDMap property return what they return today. The order of work in Parse is unchanged, and the "Parse Success TDMap" message still follows the loop. The only new outward effect of loading a valid table is the index itself. A table with fish shared between maps now produces error logs where it was silent before, and that is the point of the check. Static field order is not a concern: m_MetaData only stores the Parse delegate, and the new collections are built before any Parse can run.

A test should load a small table with a fish shared by two maps and check that the first map wins and that a fish listed as boss is reported as one. It should check that an unknown fish gives null and false. It should check that a repeated map id contributes no fish, and that a second Parse with a different table leaves no fish from the first behind. The existing rule tests that compare TDMapTable.count against other tables keep working, since count is untouched.

@@ -2,7 +2,9 @@
  * TDMap holds one row of the Map table, and TDMapTable loads and serves all of them. Parse maps
  * the file's columns to field numbers through GetFieldHeadIndex. For each row it fills a TDMap
  * with ReadRow, files it by id with OnAddRow, and only then calls Reset, which splits the fish and
- * boss id lists. Lookups go through the id cache, while dataList keeps rows in file order.
+ * boss id lists. CompleteRowAdd then files every fish id of a kept row under its map, so a fish's
+ * map and boss status can be looked up without walking the table. Lookups go through the id
+ * cache, while dataList keeps rows in file order.
  */
 namespace SydaTia.Game
 {
@@ -56,6 +58,22 @@
 			m_BossIds = Helper.String2ListInt(m_BossList, "|");
 		}
 		
+		/// <summary>
+		/// Whether fishId is one of this map's ordinary fish. False before Reset has run.
+		/// </summary>
+		public bool HasFish(int fishId)
+		{
+			return m_FishIds != null && m_FishIds.Contains(fishId);
+		}
+		
+		/// <summary>
+		/// Whether fishId is one of this map's bosses. False before Reset has run.
+		/// </summary>
+		public bool HasBoss(int fishId)
+		{
+			return m_BossIds != null && m_BossIds.Contains(fishId);
+		}
+		
 		public int id
 		{
 			get
@@ -189,6 +207,45 @@
 		
 		private static void CompleteRowAdd(TDMap tdData)
 		{
+			// Parse calls this for every row, including one that OnAddRow turned away for a
+			// repeated id; only the row the cache kept is indexed.
+			TDMap kept;
+			if (!m_DataCache.TryGetValue(tdData.id, out kept) || kept != tdData)
+			{
+				return;
+			}
+			
+			AddFishIndex(tdData, tdData.fishIds, false);
+			AddFishIndex(tdData, tdData.bossIds, true);
+		}
+		
+		/// <summary>
+		/// Files each fish id under the map that lists it. A fish id already listed by an earlier
+		/// map, or earlier on the same map, is logged and keeps its first entry.
+		/// </summary>
+		private static void AddFishIndex(TDMap map, List<int> fishIds, bool isBoss)
+		{
+			if (fishIds == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < fishIds.Count; ++i)
+			{
+				int fishId = fishIds[i];
+				TDMap owner;
+				if (m_FishMapCache.TryGetValue(fishId, out owner))
+				{
+					Log.e(string.Format("Invaild,  TDMapTable fish {0} on map {1} already listed on map {2}", fishId, map.id, owner.id));
+					continue;
+				}
+				
+				m_FishMapCache.Add(fishId, map);
+				if (isBoss)
+				{
+					m_BossFishIds.Add(fishId);
+				}
+			}
 		}
 		
 		public static TDTableMetaData metaData
@@ -201,10 +258,12 @@
 		
 		public static void Parse(byte[] fileData)
 		{
-			// Both collections are cleared first, so a second Parse replaces the table instead of
-			// adding to it.
+			// All four collections are cleared first, so a second Parse replaces the table and its
+			// fish index instead of adding to them.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_FishMapCache.Clear();
+			m_BossFishIds.Clear();
 			DataStreamReader reader = new DataStreamReader(fileData);
 			int rowCount = reader.GetRowCount();
 			int[] fieldHeadIndex = reader.GetFieldIndex(TDMap.GetFieldHeadIndex());
@@ -220,8 +279,8 @@
 		}
 		
 		/// <summary>
-		/// A repeated id is logged, and that row is left out of both the cache and the list; the
-		/// first row with the id stays.
+		/// A repeated id is logged, and that row is left out of the cache, the list and the fish
+		/// index; the first row with the id stays.
 		/// </summary>
 		private static void OnAddRow(TDMap memberInstance)
 		{
@@ -264,6 +323,31 @@
 			}
 			
 			return m_DataCache[key];
+		}
+		
+		/// <summary>
+		/// The map whose FishList or BossList names fishId. A fish that no map lists logs a
+		/// warning and gives null.
+		/// </summary>
+		public static TDMap GetMapByFishId(int fishId)
+		{
+			TDMap map;
+			if (!m_FishMapCache.TryGetValue(fishId, out map))
+			{
+				Log.w(string.Format("Can't find fish {0} in TDMap", fishId));
+				return null;
+			}
+			
+			return map;
+		}
+		
+		/// <summary>
+		/// Whether fishId is filed as a boss, that is, the map that lists it has it in BossList.
+		/// An unknown fish gives false.
+		/// </summary>
+		public static bool IsBossFish(int fishId)
+		{
+			return m_BossFishIds.Contains(fishId);
 		}
 		
 		/// <summary>
@@ -278,5 +362,7 @@
 		
 		static Dictionary<int, TDMap> m_DataCache = new Dictionary<int, TDMap>();
 		static List<TDMap> m_DataList = new List<TDMap>();
+		static Dictionary<int, TDMap> m_FishMapCache = new Dictionary<int, TDMap>();
+		static HashSet<int> m_BossFishIds = new HashSet<int>();
 	}
 }
